The therapy days question O0420 offers a blank, the counts 0 to 7 and "-", but nothing on screen says what the chosen code stands for. A bare "-" or an empty box is easy to misread, and a wrong count goes unnoticed. Show a short caption in plain words under the question text: the count out of the past 7 days, "Not assessed." for the dash, and "No answer selected." for a blank. It must follow every change of selection and also reach screen readers. The codes offered must not change; the question may become slightly taller.

The question is answered by picking one of ten codes: a blank, the digits 0 to 7, and "-". Each is built with the same string as both of its arguments, so the list carries no wording beyond the code itself. The combo is only 42 wide, so there is no room in it for a sentence either. Once somebody has chosen, the screen shows a single character and leaves the interpretation to them.

Two of those characters are the awkward ones. The blank and the dash look almost equally empty, yet they mean different things: the blank is a question still open, while in MDS coding the dash is the usual mark for an item that is not assessed. The digits are clearer, but 0 deserves care too, since it is a positive statement that no day qualified, not the absence of an answer. The question text sets a threshold of at least 15 minutes in the past 7 days, so a caption that repeats both numbers next to the chosen count gives the user something to check against.

The obvious shortcut would be to put the wording into the second argument of each answer, or into the combo's items. I don't want either. The answers are handed to the base along with the question, and the base probably matches or saves on what it receives, so a longer string there could show up in places that expect a bare code. The codes and their order therefore stay exactly as they are, and the wording lives only in the control that displays it.

A tooltip would avoid touching the layout, but it only helps someone who already suspects a mistake and hovers over the box. The point is to make a wrong choice noticeable without being asked, so a permanently visible label inside pnlO0420 is the better fit. It is a plain Windows Forms label, which this class already uses for its title fields.

Next is what triggers the refresh. The combo's SelectedIndexChanged is wired to ChangeAnswer, which does nothing but forward to the base. I could update the caption in that override, but ChangeAnswer is public and takes any sender, so it may be called for reasons other than a moved selection. A second handler on the combo's own event ties the caption to the selection alone and leaves ChangeAnswer a pure forwarder. Its comment claims that selection handling is wholly the base's, which stops being true, so it has to be reworded.

The second handler runs after ChangeAnswer, because handlers fire in the order they are attached. That order is useful. If the base were to move the selection while handling the first call, a nested event would refresh the caption, and the outer one would then refresh it again. Since the refresh reads the combo's current item and not anything remembered from the event, both passes end on the right text.

An event alone does not cover the start. When the control is first initialised the selection may never move, in which case nothing fires and the caption would stay empty. So Initialize refreshes it once, after the call to the base, when any selection the base makes there has already been made. A combo with nothing selected has a null item, and Convert.ToString turns a null object into an empty string, so that state reads the same as the blank entry: "No answer selected."

The translation itself is a small static method from code to sentence. It tests for the dash first, then tries to read a number; whatever is not a number is treated as no answer. Zero and the full window get their own wording, because "0 of the past 7 days" is clumsy where "None of the past 7 days" is plain, and a full week reads better as "Each of the past 7 days". Everything in between uses one pattern, which also works for the singular: "1 of the past 7 days had at least 15 minutes of therapy."

Take a user who picks 3. Today the combo displays 3 and that is all the feedback there is. With the caption, the text beneath the question becomes "3 of the past 7 days had at least 15 minutes of therapy." If the same user picks "-" instead, today the box shows a small dash that could pass for an empty field; afterwards the caption says "Not assessed." Going back to the blank entry gives "No answer selected."

The length of the window now matters in two places, the list of counts and the wording, so I want it stated once as a constant of 7. The eight hand-written digit entries then become a loop from 0 up to and including that constant, between the untouched blank entry and the dash. It yields "0" through "7" in the same order, so the existing remark that the index is day plus one, with the blank at 0 and the dash at 9, stays correct. The dash gets a constant as well, so that the list and the caption cannot drift apart on which code they mean.

The layout needs a little more height. pnlO0420 starts at 24 inside pnlThis and is 39 high, so it ends at 63 and leaves 6 below it in the 69 available. Growing the panel by 18 to 57, and both pnlThis and the control to 87, makes room for a 16-high caption at 37 and keeps the same margin of 6. The widths do not move. The remark on the layout method states the old height and has to say 87.

That growth is the one effect outside this control. A page that stacks its questions by their actual height simply moves the following ones down by 18, which is probably how it works, but a page that places this question at a fixed position could overlap its neighbour. That still has to be checked on the page that shows O0420. I accept the cost, because squeezing the caption beside the question text would take width from a long bold sentence.

For screen readers a separate label is not enough, since focus sits on the combo and nothing leads from there to the text below. Setting the combo's accessible description to the same sentence in the same method keeps the spoken and the visible version identical. The description is a standard control property, and this leaves the name by which the combo is announced alone.

A test should pin the list first: ten entries, blank, 0 to 7, dash, in that order. Then it should step the selection through the blank, 0, 1, 7 and "-" and compare the caption and the accessible description with the expected sentence each time. It should also look at the caption directly after Initialize with no selection made, because that path depends on the explicit refresh and not on the event. Finally, returning from 5 to the blank should show that the earlier sentence does not linger.

@@ -1,9 +1,10 @@
 /*
  * Builds the screen control for question O0420, a drop-down of therapy day counts from 0 to 7 plus
- * a blank and "-". Unlike its sibling question controls, it nests the combo and its HTML label in
- * an inner panel, pnlO0420, which sits on pnlThis. The constructor binds the hiding fields to the
- * base controls, lays out the controls and renames the combo. Initialize then fills the answers
- * and hands the list to the base through a different overload.
+ * a blank and "-". Unlike its sibling question controls, it nests the combo, its HTML label and a
+ * caption in an inner panel, pnlO0420, which sits on pnlThis. The caption says in words what the
+ * selected code means. The constructor binds the hiding fields to the base controls, lays out the
+ * controls and renames the combo. Initialize then fills the answers, hands the list to the base
+ * through a different overload and shows the caption for the starting selection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,25 @@
         protected System.Windows.Forms.Panel pnlTitleColor;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Inner panel holding the combo and label. It is anchored top, left and right, so it
-        /// widens with pnlThis.
+        /// Inner panel holding the combo, label and caption. It is anchored top, left and right, so
+        /// it widens with pnlThis.
         /// </summary>
         private System.Windows.Forms.Panel pnlO0420;
         private Velreto.Client.Common.CustomComboBox O0420A;
         private Velreto.Client.Common.ctlHTMLLabel ctlHTMLLabel23;
+        /// <summary>
+        /// Caption under the question text that says in words what the selected code means.
+        /// </summary>
+        private System.Windows.Forms.Label lblDaysMeaning;
+
+        /// <summary>
+        /// Length in days of the look-back window, and so the highest count offered.
+        /// </summary>
+        private const int DaysInWindow = 7;
+        /// <summary>
+        /// Answer code for an item that is not assessed.
+        /// </summary>
+        private const string NotAssessedCode = "-";
 
         public TherapyDaysQuestion(MDS3PageBase pageOwner)
             : base(pageOwner)
@@ -53,8 +67,58 @@
 
         public override void ChangeAnswer(object sender, EventArgs e)
         {
-            // This only forwards to the base, so selection handling is wholly the base's.
+            // This only forwards to the base, so handling of the answer is wholly the base's. The
+            // caption is refreshed by its own handler, O0420A_SelectedIndexChanged.
             base.ChangeAnswer(sender, e);
+        }
+
+        /// <summary>
+        /// Refreshes the caption whenever the combo's selection moves, whatever moved it.
+        /// </summary>
+        private void O0420A_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowDaysMeaning();
+        }
+
+        /// <summary>
+        /// Puts the meaning of the current selection in the caption and in the combo's accessible
+        /// description, so that screen readers get the same words.
+        /// </summary>
+        private void ShowDaysMeaning()
+        {
+            // The combo's items are the answer codes. With nothing selected the item is null, which
+            // Convert turns into an empty string.
+            string meaning = DescribeAnswer(Convert.ToString(this.O0420A.SelectedItem));
+            this.lblDaysMeaning.Text = meaning;
+            this.O0420A.AccessibleDescription = meaning;
+        }
+
+        /// <summary>
+        /// Says in words what an answer code means. Anything that is neither the not-assessed code
+        /// nor a number counts as no answer.
+        /// </summary>
+        private static string DescribeAnswer(string answerCode)
+        {
+            if (answerCode == NotAssessedCode)
+            {
+                return "Not assessed.";
+            }
+
+            int days;
+            if (!int.TryParse(answerCode, out days))
+            {
+                return "No answer selected.";
+            }
+
+            if (days == 0)
+            {
+                return string.Format("None of the past {0} days had at least 15 minutes of therapy.", DaysInWindow);
+            }
+            if (days == DaysInWindow)
+            {
+                return string.Format("Each of the past {0} days had at least 15 minutes of therapy.", DaysInWindow);
+            }
+            return string.Format("{0} of the past {1} days had at least 15 minutes of therapy.", days, DaysInWindow);
         }
 
         public override void Initialize()
@@ -68,15 +132,12 @@
             // The range stops at 7 to match the 7-day window. The combo index is day + 1, so blank
             // is at index 0 and "-" at index 9.
             question.AvailableAnswers.Add(new MDS3Answer("", ""));
-            question.AvailableAnswers.Add(new MDS3Answer("0", "0"));
-            question.AvailableAnswers.Add(new MDS3Answer("1", "1"));
-            question.AvailableAnswers.Add(new MDS3Answer("2", "2"));
-            question.AvailableAnswers.Add(new MDS3Answer("3", "3"));
-            question.AvailableAnswers.Add(new MDS3Answer("4", "4"));
-            question.AvailableAnswers.Add(new MDS3Answer("5", "5"));
-            question.AvailableAnswers.Add(new MDS3Answer("6", "6"));
-            question.AvailableAnswers.Add(new MDS3Answer("7", "7"));
-            question.AvailableAnswers.Add(new MDS3Answer("-", "-"));
+            for (int day = 0; day <= DaysInWindow; day++)
+            {
+                string dayCode = day.ToString();
+                question.AvailableAnswers.Add(new MDS3Answer(dayCode, dayCode));
+            }
+            question.AvailableAnswers.Add(new MDS3Answer(NotAssessedCode, NotAssessedCode));
             // This loop reads the answers back through FindQuestion("O0420") rather than the local
             // variable. Filling the combo therefore depends on that look-up returning the question
             // added above.
@@ -88,6 +149,10 @@
             // This base overload takes the whole list, the code and the title, not the question
             // and a flag.
             base.Initialize(mlstQuestions, "O0420", "Distinct Calendar Days of Therapy");
+
+            // No event fires if the selection has not moved by now, so the starting caption is set
+            // here.
+            ShowDaysMeaning();
         }
 
         protected override void Dispose(bool disposing)
@@ -101,16 +166,17 @@
         }
 
         /// <summary>
-        /// Puts pnlO0420 on pnlThis and the combo and label inside it, so their locations are
-        /// relative to the panel. After the three SetChildIndex(x, 0) calls, the order from the
+        /// Puts pnlO0420 on pnlThis and the combo, label and caption inside it, so their locations
+        /// are relative to the panel. After the three SetChildIndex(x, 0) calls, the order from the
         /// front is pnlTitleColor, ctlTitleLine, pnlO0420. pnlThis and the control itself are both
-        /// sized 725 by 69.
+        /// sized 725 by 87, which leaves room for the caption under the question text.
         /// </summary>
         private void InitializeComponent()
         {
             this.pnlO0420 = new System.Windows.Forms.Panel();
             this.O0420A = new Velreto.Client.Common.CustomComboBox();
             this.ctlHTMLLabel23 = new Velreto.Client.Common.ctlHTMLLabel();
+            this.lblDaysMeaning = new System.Windows.Forms.Label();
             this.pnlThis.SuspendLayout();
             this.pnlTitleColor.SuspendLayout();
             this.pnlO0420.SuspendLayout();
@@ -119,7 +185,7 @@
             // pnlThis
             // 
             this.pnlThis.Controls.Add(this.pnlO0420);
-            this.pnlThis.Size = new System.Drawing.Size(725, 69);
+            this.pnlThis.Size = new System.Drawing.Size(725, 87);
             this.pnlThis.Controls.SetChildIndex(this.pnlO0420, 0);
             this.pnlThis.Controls.SetChildIndex(this.ctlTitleLine, 0);
             this.pnlThis.Controls.SetChildIndex(this.pnlTitleColor, 0);
@@ -137,11 +203,12 @@
             this.pnlO0420.AccessibleName = "";
             this.pnlO0420.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
+            this.pnlO0420.Controls.Add(this.lblDaysMeaning);
             this.pnlO0420.Controls.Add(this.ctlHTMLLabel23);
             this.pnlO0420.Controls.Add(this.O0420A);
             this.pnlO0420.Location = new System.Drawing.Point(3, 24);
             this.pnlO0420.Name = "pnlO0420";
-            this.pnlO0420.Size = new System.Drawing.Size(719, 39);
+            this.pnlO0420.Size = new System.Drawing.Size(719, 57);
             this.pnlO0420.TabIndex = 7;
             // 
             // O0420A
@@ -156,6 +223,7 @@
             this.O0420A.Size = new System.Drawing.Size(42, 23);
             this.O0420A.TabIndex = 12;
             this.O0420A.SelectedIndexChanged += new System.EventHandler(this.ChangeAnswer);
+            this.O0420A.SelectedIndexChanged += new System.EventHandler(this.O0420A_SelectedIndexChanged);
             // 
             // ctlHTMLLabel23
             // 
@@ -166,12 +234,21 @@
             this.ctlHTMLLabel23.TabIndex = 175;
             this.ctlHTMLLabel23.Text = "<B>Record the number of calendar days that the resident received Speech-Language Pathology and Audiology Services, Occupational Therapy, or Physical Therapy for at least 15 minutes in the past 7 days.";
             // 
+            // lblDaysMeaning
+            // 
+            this.lblDaysMeaning.AutoSize = false;
+            this.lblDaysMeaning.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblDaysMeaning.Location = new System.Drawing.Point(77, 37);
+            this.lblDaysMeaning.Name = "lblDaysMeaning";
+            this.lblDaysMeaning.Size = new System.Drawing.Size(635, 16);
+            this.lblDaysMeaning.TabIndex = 176;
+            // 
             // TherapyDaysQuestion
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "O0420";
-            this.Size = new System.Drawing.Size(725, 69);
+            this.Size = new System.Drawing.Size(725, 87);
             this.pnlThis.ResumeLayout(false);
             this.pnlTitleColor.ResumeLayout(false);
             this.pnlTitleColor.PerformLayout();
